The chart view model offers no way to say how its values are written. Tracker rows print each number in its raw default form, so prices, amounts and percentages appear with however many decimals the data carries, and the value axis labels cannot be set to match without reaching into the axis itself. Let a chart state one numeric format that both its tracker rows and its value axis labels follow, including when the axis only appears before a later range update. Charts that state no format must look exactly as they do today.

The tracker row builder turns the hit value into text with a bare `value.Value.ToString()`. That is the default double formatting in the current culture, and nothing on the view model influences it. A net amount of 1234567.891 is shown as `1234567.891`, and 12.3456789 as `12.3456789`. On a financial chart that is hard to read, and the width of the row changes as the pointer moves from one index to the next.

The value axis has the same gap from the other side. `UpdateYLabels` finds the axis whose key is "y" and passes it to `SetRange` with a minimum, a maximum and a step. Despite its name it says nothing about how the labels are written. A caller who wants two decimals there has to find the axis and set its `StringFormat`, and the tracker still ignores that choice. Both places write the same quantity, so they should take their format from one setting.

I want a single bindable string, `ValueFormat`, on the view model, null by default. The class already derives from `ObservableObject`, so `SetProperty` gives change notification and also tells me whether the value really changed. I considered an optional format argument on `MakeDefaultTrackerSource` or `UpdateYLabels` instead. That would change the signatures of public methods that derived view models probably expose through their interfaces, where an extra parameter no longer satisfies the contract. It would also leave the two formats free to drift apart, which is the very thing I want to end.

For the tracker, `value.Value.ToString(ValueFormat)` is enough. A null format string makes double formatting behave just like the parameterless call, so no branch is needed and the culture stays the current one. With "N2" in an English culture, 1234567.891 becomes `1,234,567.89`, and with "F2" 12.3456789 becomes `12.35`. With no format set both texts are what they are now. The net-buy view model calls `MakeDefaultTrackerSource` from its tracker formatter, so it keeps its present rows until someone gives its chart a format.

For the axis, the order of events matters. The setter writes the format to the "y" axis if there is one, which covers charts that add their axis during construction. A chart may also receive its axis after the format is set, and then the setter finds nothing to write to. So `UpdateYLabels` applies the format again once it has set the range. With "F2" set, `UpdateYLabels(0, 3, 0.5)` still gives a step of 0.5, and the tick at 0.5 should read `0.50`, where the axis default probably gives `0.5`.

The two paths treat null differently on purpose. `UpdateYLabels` touches `StringFormat` only when a format has been chosen, because some code may already set it directly on the axis and a range update must not wipe that out. The setter, on a real change back to null, does clear the axis, since otherwise the old format would linger on the labels after the tracker had dropped it. Assigning null when it is already null changes nothing, because `SetProperty` returns false.

The setter does not redraw. `UpdateYLabels` does not redraw either, and a caller usually changes range, points and format together, so one `InvalidatePlot` afterwards is the cheaper habit. The property comment has to say so. Two limits remain: one format serves every series in the tracker, so a chart mixing amounts and ratios gets the same format for both, and a malformed format string surfaces as the usual `FormatException` when a row is built. I would rather leave that loud than hide a typo.

A test should pin down the default first: with no format, a row's text equals `ToString()` of the value, and an axis `StringFormat` set by hand survives `UpdateYLabels`. Then, with "F2" and a fixed culture, the row for 12.3456789 reads `12.35` and the "y" axis carries "F2", both when the axis exists before the format is set and when it is added later and followed by a range update. Last, returning the format to null clears it from the axis, and setting a format on a chart with no "y" axis does not throw.

@@ -75,6 +75,35 @@
 
         public PrivotecChartLegend Legend { get; }
 
+        private string _valueFormat;
+
+        /// <summary>
+        /// The numeric format (such as "N2") of the tracker values and the value axis labels.
+        /// Null, the default, keeps the default texts. Call InvalidatePlot to redraw the labels
+        /// after a change.
+        /// </summary>
+        public string ValueFormat
+        {
+            get => _valueFormat;
+            set
+            {
+                if (SetProperty(ref _valueFormat, value))
+                {
+                    ApplyValueFormat(ValueAxis);
+                }
+            }
+        }
+
+        private Axis ValueAxis => PlotModel.Axes.FirstOrDefault(a => a.Key == "y");
+
+        private void ApplyValueFormat(Axis axis)
+        {
+            if (axis != null)
+            {
+                axis.StringFormat = _valueFormat;
+            }
+        }
+
         /// <summary>
         /// The first line series of the chart; null when it has none.
         /// </summary>
@@ -94,7 +123,8 @@
         }
 
         /// <summary>
-        /// One tracker row per visible series: its title and its value at the hit index.
+        /// One tracker row per visible series: its title and its value at the hit index, written
+        /// in the value format.
         /// </summary>
         public List<TrackerDataSource> MakeDefaultTrackerSource(TrackerHitResult args)
         {
@@ -113,7 +143,7 @@
                     rows.Add(new TrackerDataSource
                     {
                         Key = new TrackerDataItem { Text = series.Title, ForegroundKey = BrushKeys.C1 },
-                        Value = new TrackerDataItem { Text = value.Value.ToString(), ForegroundKey = BrushKeys.C1 }
+                        Value = new TrackerDataItem { Text = value.Value.ToString(ValueFormat), ForegroundKey = BrushKeys.C1 }
                     });
                 }
             }
@@ -155,11 +185,18 @@
         }
 
         /// <summary>
-        /// Sets the value axis ("y") range and tick step.
+        /// Sets the value axis ("y") range and tick step, and its label format when the chart
+        /// has a value format.
         /// </summary>
         public void UpdateYLabels(double min, double max, double interval)
         {
-            SetRange(PlotModel.Axes.FirstOrDefault(a => a.Key == "y"), min, max, interval);
+            var axis = ValueAxis;
+            SetRange(axis, min, max, interval);
+            // The axis may have been added after the format was set.
+            if (_valueFormat != null)
+            {
+                ApplyValueFormat(axis);
+            }
         }
 
         public void InvalidatePlot(bool updateData)
